Switching a deck filter choice should carry over to every linked toggle, but today this only works if all of those toggles have already been registered. If a linked one has not been created yet, the sync fails partway and the choices drift apart. A choice made earlier should be remembered and shown by a linked toggle once it is registered. Syncing between registered toggles must stay as it is.

Sync walks every entry in the group except the one matching the source, logs a line, and calls data.ToggleObj.Toggle.Set(isOn, true). ToggleObj has no value until AddToggleObj is called, and the comment in Sync states that requirement openly. The accordion cell code is what registers toggles, through GetSyncData and then AddToggleObj, and it also starts Sync. So whether a sync works depends on which cells have been built so far. An entry without a toggle throws a null reference inside the ForEach, and the entries after it are never reached.

Take the group (A,1), (B,1), (A,2), where (A,1) and (A,2) have toggles and (B,1) does not. Calling Sync from (A,1) with isOn true currently logs the (B,1) line, throws on its missing ToggleObj and leaves (A,2) as it was. With my change (B,1) holds true as a waiting state, (A,2) is switched on straight away, and when AddToggleObj later gives (B,1) its toggle, that toggle is set to true. If Sync runs again with false before that registration, the waiting value becomes false, so the latest choice wins.

Simply skipping entries without a toggle would stop the exception, but the late toggle would then appear in its default state and disagree with its partner, which is the very thing the group exists to prevent. Requiring every toggle to be built up front would push the problem onto the menu code. FilterSyncData already owns the toggle and is the object that learns of its arrival, so the waiting value belongs there. Sync then only hands the state to each entry, and its filter condition and log text are untouched.

The waiting value has to be cleared before the toggle is set. Setting a toggle with the second argument true probably raises its change callback, which can lead back into Sync, and a stale value must not be left behind by then. It is a nullable bool, because false is a genuine state to deliver and has to differ from nothing waiting. It is a private field without SerializeField, so it does not become part of the asset data. Registering null still just stores null, and the value keeps waiting. Any effect that hangs on the toggle's callback, such as adding the filter itself, arrives only at registration for a late toggle. It still has to be checked that the cell has its Toggle and listener ready when it calls AddToggleObj.

A test should pin down the three-entry case above: no exception, (A,2) on at once, and (B,1) on after registration. It should also cover on followed by off before registration, and a toggle registered with nothing waiting, which must keep the state it came with. Finally, replacing a toggle after the waiting value has been delivered must not apply that value a second time.

@@ -166,11 +166,35 @@
         // UI操作するもの
         public ADeckFilterToggleObject ToggleObj { get; protected set; }
 
+        // トグル登録前に同期された状態
+        // Null when no state is waiting for a toggle. It is not part of the serialized data.
+        private bool? m_PendingIsOn = null;
+
         // UIの操作するオブジェクトの登録
         public void AddToggleObj(ADeckFilterToggleObject toggleObj)
         {
             // Only one toggle is kept, so a second call replaces the first.
             ToggleObj = toggleObj;
+
+            if (ToggleObj != null && m_PendingIsOn.HasValue)
+            {
+                // Cleared before the toggle is set, because setting it can start another sync.
+                bool isOn = m_PendingIsOn.Value;
+                m_PendingIsOn = null;
+                ApplySync(isOn);
+            }
+        }
+
+        // 同期された状態の反映
+        public void ApplySync(bool isOn)
+        {
+            if (ToggleObj == null)
+            {
+                // Kept until AddToggleObj is called. A later sync overwrites it.
+                m_PendingIsOn = isOn;
+                return;
+            }
+            ToggleObj.Toggle.Set(isOn, true);
         }
     }
 
@@ -210,12 +234,12 @@
         {
             // Sets every entry except the one that matches source on both type and id, including
             // entries of other filter types. For example, a group of (A,1), (B,1) and (A,2) synced
-            // from (A,1) sets (B,1) and (A,2). Each of those needs a toggle registered through
-            // AddToggleObj first.
+            // from (A,1) sets (B,1) and (A,2). An entry without a toggle keeps the state and
+            // applies it when one is registered through AddToggleObj.
             List.Where(data => data.FilterType != source.FilterType || data.ElementId != source.ElementId).ToList().ForEach(data =>
             {
                 Debug.Log(string.Format("[{0}/{1}] called from [{2}/{3}] to sync", data.FilterType, data.ElementId, source.FilterType, source.ElementId));
-                data.ToggleObj.Toggle.Set(isOn, true);
+                data.ApplySync(isOn);
             });
         }
 
